PasswordPolicyException is marked serializable, yet its status code is lost on the way. The serialized data never contains it, and the exception cannot be rebuilt from that data without somebody supplying a status separately. The status is what tells a password that is too short from one already in the history, so an exception that crosses a process or domain boundary should arrive with the StatusCode it had when it was serialized. Data without a status should fail to load rather than yield a made-up one. Code that constructs the exception today, including with an explicit status alongside serialization data, must keep working unchanged.

The class carries the Serializable attribute, which promises that an instance can be written out and read back. The promise holds for the base exception's own data at most. The status code sits in the private field _statusCode, and the comment in the constructor that takes a SerializationInfo admits that it is neither stored nor read. Exception controls its own serialization through GetObjectData, so the attribute alone does not pick up a field declared in a derived class. Something has to write that field explicitly.

Reading is broken as well, and for a separate reason. A runtime formatter rebuilds such an object through a constructor with exactly two parameters, SerializationInfo and StreamingContext. The serialization constructor here wants a NET_API_STATUS first, so a formatter cannot match it. Only code that already knows the status can call it, for instance a derived class passing one along. Saving the value without offering a matching constructor would therefore leave the feature half done; both directions have to come together.

The loss matters because the status is often all the information there is. Callers throw this exception with nothing but a status, such as NERR_PasswordTooShort or NERR_PasswordTooLong, and give no message of their own. If the status disappears, the receiving side cannot tell those two apart, and whatever it shows the user is vague at best.

Take an exception built with NERR_PasswordTooShort. Under the present lines, GetObjectData is inherited, so the SerializationInfo gets the base entries and nothing about the status, and a formatter then fails on reading because it finds no constructor it can use. With the new lines the info also holds an entry named PasswordPolicyStatusCode with the value NERR_PasswordTooShort, and the two-parameter constructor puts that value back into _statusCode. The property has a public setter, so if a handler changes the status to NERR_PasswordTooLong before serialization, NERR_PasswordTooLong is what arrives. That seems right to me: the current state is what gets saved.

I store the value typed as NET_API_STATUS instead of converting it to an integer. The declaration of that type lives elsewhere, and a cast to int would be a guess about its underlying type that could go wrong for large values. AddValue and GetValue both accept the type explicitly, so the field goes in and comes out as it is. The entry name is a constant shared by both sides, which rules out a mismatch between writer and reader.

The name itself deserves a little care. A plain StatusCode entry is the obvious choice, but SerializationInfo rejects a second entry with the same name. A derived class that has been working around the gap by saving its own StatusCode and passing it to the existing constructor would suddenly throw. A name specific to this class makes that clash unlikely, and it keeps clear of the base exception's entries too.

For data that holds no status I let GetValue throw its SerializationException. Falling back to the default of NET_API_STATUS would be friendlier on the surface, but the zero value probably means success in this family of codes, and a password exception claiming success is worse than a clear failure. Nothing readable is taken away by this, since a formatter has no usable constructor for such data today. A null info needs no handling of its own: the base constructor and the base GetObjectData both run first and reject it.

The existing three-parameter constructor keeps its signature and its result: the status handed to it is the one the instance gets, even if the info holds a different one. I considered making it read the entry instead, but then its first argument would be pointless and a derived class could see a different value than it passed. The comment inside it becomes false once GetObjectData is overridden, so it has to say what now applies. The new constructor can be protected, because formatters find non-public ones and derived classes can still chain to it; ordinary code has no reason to call it.

A test should pin down a full round trip for at least two statuses, say NERR_PasswordTooShort and NERR_PasswordHistConflict, checking StatusCode and a custom Message together so that a forgotten base call shows up. One more case should change StatusCode after construction and expect the changed value. A further one should give the protected constructor an info without the entry, through a small derived class, and expect SerializationException. Finally, the three-parameter constructor should be called with a status that differs from the one in the info, and the argument should win.

@@ -7,6 +7,10 @@
     /// A serializable exception in case the password does not meet the policy criteria 
     /// or another reason to prevent the password to be used for setting or changing.
     /// </summary>
+    /// <remarks>
+    /// The <see cref="StatusCode"/> is part of the serialized data, so an exception that is
+    /// deserialized elsewhere still tells why the password was not accepted.
+    /// </remarks>
     [Serializable()]
     public class PasswordPolicyException : Exception
     {
@@ -15,13 +19,22 @@
         /// fails the rules, for example one too short or already in the history.
         /// </summary>
         NET_API_STATUS _statusCode;
+
+        /// <summary>
+        /// Name of the status code entry in the serialized data. It is specific to this class, so
+        /// that it does not clash with an entry of the base class or of a derived class.
+        /// </summary>
+        const string StatusCodeEntry = "PasswordPolicyStatusCode";
         
         
         /// <summary>
         /// Gets or sets the error that occurred when validating the password.
         /// </summary>
         /// <value>Status code in the form of <see cref="NET_API_STATUS"/>.</value>
-        /// <remarks>Contains Windows API error values.</remarks>
+        /// <remarks>
+        /// Contains Windows API error values. The value at the time of serialization is the one
+        /// that a deserialized exception returns.
+        /// </remarks>
         public NET_API_STATUS StatusCode
         {
             // The setter is public, so code that catches this exception can change the status code
@@ -67,6 +80,20 @@
 
 
         /// <summary>
+        /// Constructs a <see cref="PasswordPolicyException"/> exception from serialized data.
+        /// </summary>
+        /// <param name="info">The <see cref="SerializationInfo"/> that holds the status code.</param>
+        /// <param name="context">The <see cref="StreamingContext"/>.</param>
+        /// <exception cref="SerializationException">The data holds no status code.</exception>
+        protected PasswordPolicyException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            // GetValue throws when the entry is missing. That is intended: a default status
+            // would hide that the real reason is unknown.
+            _statusCode = (NET_API_STATUS)info.GetValue(StatusCodeEntry, typeof(NET_API_STATUS));
+        }
+
+
+        /// <summary>
         /// Constructs a <see cref="PasswordPolicyException"/> exception.
         /// </summary>
         /// <param name="statusCode">The status code of the operation.</param>
@@ -75,9 +102,23 @@
         public PasswordPolicyException(NET_API_STATUS statusCode, SerializationInfo info,
             StreamingContext context) : base(info, context)
         {
-            // StatusCode is not stored in or read from the SerializationInfo, so it does not
-            // survive serialization unless a matching GetObjectData saves it.
+            // The given status code is used even if the SerializationInfo holds another one. The
+            // constructor without a status code restores the stored value.
             StatusCode = statusCode;
+        }
+
+
+        /// <summary>
+        /// Stores the data of the exception, including the <see cref="StatusCode"/>.
+        /// </summary>
+        /// <param name="info">The <see cref="SerializationInfo"/> to fill.</param>
+        /// <param name="context">The <see cref="StreamingContext"/>.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            // Stored with its own type, so no assumption is made about the underlying number.
+            info.AddValue(StatusCodeEntry, _statusCode, typeof(NET_API_STATUS));
         }
     }
 }
